The `show` command always writes everything: scene, every active label, board and player state. Words typed after it are ignored, and nothing says which objects `send`, `set` or `drag` can act on, so a player has to read the game's source to find a message name. Let `show labels`, `show board` and `show player` write that part only, with one line saying so when no board is in play. Let `show` plus an object's name write the labels under it and the messages, sliders and scroll views there, as commands ready to type. Plain `show` must stay as it is.

The `show` case in the switch calls `Show(output)` and looks at nothing else on the line. So `show`, `show board` and `show StartPanel` all give the same output: the scene line, every active label, the board when there is one, and the player's state. Someone who only wants to know where the bubbles are after a touch has to pick that out of the whole text, every time.

The second gap is worse for a player at a console. `send` needs an object and a method name, and `show` names only objects that carry a `UILabel`, by path and text. Nothing tells which object has a script worth calling or what its methods are called. I know the tests type `send StartPanel StartBtnClick`; a player has no way to learn that second word from the program.

Both gaps belong to the same command, so I want to close them there: `show` takes an optional subject. With none it behaves as now. With `labels`, `board` or `player` it writes that part. With anything else the words are an object's name, found through `Active` as in the `send` case, so a misspelt name gets the same one-line answer as it does there.

I consider a separate command for listing objects, and drop it. What an object can do and what labels it holds are both answers to "what is here", and `show` already is that question. I also consider a filter over the finished output, but the board lines and label lines have no common prefix to filter on, and the text would still be built in full for nothing.

The existing body splits naturally. The label loop becomes `ShowLabels`, which takes the transform to look under, or null for the whole scene. The board block becomes `ShowBoard`, with its condition on `PlayScene` and `BubbleGenerate.Instance` kept where it is. `ShowPlayer` is already its own method, and the host program calls it directly, so I leave its signature alone. `Show` then writes the scene line and calls the three in the order they have now, which keeps plain `show` line for line the same.

`ShowBoard` returns whether there was a board. Plain `show` ignores the answer, because today a scene without a board just goes on to the player's state. `show board` does use it: silence there would look like a command that failed, so it writes "no board in play". Returning a bool avoids writing the two-part condition a second time in the caller, where the copies could drift apart.

For an object I list what sits on it and on everything active beneath it, since a panel's buttons are usually children. The filter is the present `Shown` test plus a walk up the parents, `Under`. Both live in `ShownObjects`, which the label loop uses too, so labels and commands can never disagree about what counts as visible.

Each result is written as a command line: `send` with path and message, `set` with path and the slider's current value, `drag` with path and `x y` for the two numbers to fill in. The path comes from `Path`, the same one the label lines carry, and its slash-separated form is what `GameObject.Find` takes. If two siblings share a name they give the same path, and the command then probably reaches only the first; that ambiguity already exists for label paths, and I do not try to solve it here.

The message list should agree with what `send` really does. That case reflects over the methods of the object's `MonoBehaviour` components, public and private, to decide whether to pass the object along. I move that reflection into `Methods` and the one-`GameObject`-parameter test into `TakesObject`, and let both `send` and the listing use them. The decision `send` makes is unchanged: the same binding flags, the same name comparison, the same parameter type.

Raw reflection is far too noisy to print, though. I keep void methods that take nothing or take the object, because `send` hands null to any other. I drop property accessors through `IsSpecialName`, compiler-made lambda bodies by the `<` in their names, and anything declared on `MonoBehaviour` or its bases. I also drop the methods the engine calls by itself, such as `Start` and `Update`, through a short list of names. None of this limits `send`: a method left out of the listing can still be sent by anyone who knows it. Names are made distinct and sorted ordinally, since reflection promises no order and a test needs one.

Take `show StartPanel` at the start screen. Under the present lines the extra word is dropped and the whole state is written, player's props included. Under the new lines `words.Length` is 2, `Name(words, 0)` gives `StartPanel`, and the output is the enabled labels beneath that panel followed by its commands. One of them should be a `send` line ending in `StartBtnClick`, provided that method is void and takes nothing or the object, which is probably so for a click handler but should be checked.

Take `show board` on a scene other than `PlayScene`. Now it writes the scene, the labels and the player's state, with no word about the board. Afterwards it writes the single line "no board in play". In `PlayScene` with a generator present it writes the score line, the bubbles by kind and the "in hand" line, and stops there.

Some edges remain. An object with nothing to act on gets a line saying that there is no message, slider or scroll view under its path, so the answer is never empty. Labels can also be changed with `set`, but I do not print a `set` line for each, because the label lines already give the path and most labels are not input. An object named exactly `labels`, `board` or `player` is shadowed by the part of that name; giving its path, if it has a parent, gets around that. The one behaviour that goes away is that words after `show` are ignored, and that is precisely what is asked for.

A test should pin that plain `show` gives the same text as before, that `show player` equals what `ShowPlayer` writes, that `show board` off the board gives its one line, and that `show StartPanel` contains a `send` line that works when typed back. It is also worth checking that a `send` to a method taking a `GameObject` still receives the object. The comment at the top of the file should describe the new forms, and since it points to the README for the list of commands, that list wants the same words separately.

@@ -1,6 +1,9 @@
 // The player's input, typed: one command a line, each followed by one frame (README lists them). An
-// object is named as GameObject.Find takes it; the words after it are the command's values.
+// object is named as GameObject.Find takes it; the words after it are the command's values. "show"
+// alone tells everything; "show labels", "show board" and "show player" tell that part, and "show"
+// with an object tells its labels and the commands that it and the objects under it take.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +12,9 @@
 
 public static class Commands
 {
+	/// <summary>The methods the engine calls by itself: "show" does not offer them as messages.</summary>
+	static readonly string[] EngineMethods = { "Awake", "OnEnable", "Start", "Update", "FixedUpdate", "LateUpdate", "OnGUI", "OnDisable", "OnDestroy" };
+
 	/// <summary>Runs the commands read until the end of input, "quit" or the game's own quit; lines starting with # are comments.</summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
@@ -41,8 +47,7 @@
 				GameObject receiver = Active(Name(words, 1), output);
 				if (receiver == null) break;
 				string message = words[words.Length - 1];
-				bool takesObject = receiver.GetComponents<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-					.Any(m => m.Name == message && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(GameObject));
+				bool takesObject = Methods(receiver).Any(m => m.Name == message && TakesObject(m));
 				receiver.SendMessage(message, takesObject ? receiver : null);		//a method that takes other than the object gets none
 				break;
 			case "set":
@@ -80,7 +85,8 @@
 				Player.RunSeconds(Number(words[1]));
 				break;
 			case "show":
-				Show(output);
+				if (words.Length == 1) Show(output);
+				else ShowPart(Name(words, 0), output);
 				break;
 			default:
 				output.WriteLine("no command " + words[0]);
@@ -105,11 +111,24 @@
 	static void Show(TextWriter output)
 	{
 		output.WriteLine("scene: " + Application.loadedLevelName);
-		foreach (GameObject go in Player.SceneObjects().Where(o => Shown(o.transform)))
+		ShowLabels(null, output);
+		ShowBoard(output);
+		ShowPlayer(output);
+	}
+
+	/// <summary>Every active label under the root, or in the whole scene when the root is null.</summary>
+	static void ShowLabels(Transform root, TextWriter output)
+	{
+		foreach (GameObject go in ShownObjects(root))
 		{
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && label.enabled) output.WriteLine(Path(go.transform) + ": " + label.text);
 		}
+	}
+
+	/// <summary>The board in play: score, bubbles and the bubbles to strike; false when there is no board.</summary>
+	static bool ShowBoard(TextWriter output)
+	{
 		if (Application.loadedLevelName == "PlayScene" && BubbleGenerate.Instance != null)
 		{
 			GameObject left = GameObject.Find("SurpStepLabel");		//the steps or time left, hidden in limit mode
@@ -121,8 +140,49 @@
 			Transform next = GameObject.Find("PositionParent/SecondPosition").transform;
 			BubbleBaseScript second = next.parent.GetComponentsInChildren<BubbleBaseScript>().FirstOrDefault(b => Vector3.Distance(b.transform.position, next.position) < 0.01f);
 			output.WriteLine("in hand: " + StrikeManager.Instance.GetCurrentBubbleType() + ", next: " + (second == null ? "none" : second.baseBubbleType.ToString()));
-		}
-		ShowPlayer(output);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>One part of what Show writes, or else the object of that name.</summary>
+	static void ShowPart(string part, TextWriter output)
+	{
+		switch (part)
+		{
+			case "labels":
+				ShowLabels(null, output);
+				break;
+			case "board":
+				if (!ShowBoard(output)) output.WriteLine("no board in play");
+				break;
+			case "player":
+				ShowPlayer(output);
+				break;
+			default:
+				GameObject go = Active(part, output);
+				if (go != null) ShowObject(go, output);
+				break;
+		}
+	}
+
+	/// <summary>The labels under the object, then the commands that it and the active objects under it take.</summary>
+	static void ShowObject(GameObject go, TextWriter output)
+	{
+		ShowLabels(go.transform, output);
+		string[] commands = ShownObjects(go.transform).SelectMany(o => Takes(o)).ToArray();
+		foreach (string command in commands) output.WriteLine(command);
+		if (commands.Length == 0) output.WriteLine("no message, slider or scroll view under " + Path(go.transform));
+	}
+
+	/// <summary>The commands the object takes, as they are typed; x y stand for a drag's numbers.</summary>
+	static IEnumerable<string> Takes(GameObject go)
+	{
+		string path = Path(go.transform);
+		UISlider slider = go.GetComponent<UISlider>();
+		if (slider != null) yield return string.Format(CultureInfo.InvariantCulture, "set {0} {1}", path, slider.value);
+		if (go.GetComponent<UIScrollView>() != null) yield return "drag " + path + " x y";
+		foreach (string message in Messages(go)) yield return "send " + path + " " + message;
 	}
 
 	/// <summary>The player's state: power, money, the levels open with their stars, the props held.</summary>
@@ -135,8 +195,38 @@
 		output.WriteLine("props: " + string.Join(", ", props.Select(t => t + " x" + user.GetKindPropNum(t))));
 	}
 
+	/// <summary>The methods of the object's scripts, private ones too.</summary>
+	static IEnumerable<MethodInfo> Methods(GameObject go)
+	{
+		return go.GetComponents<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+	}
+
+	static bool TakesObject(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 1 && parameters[0].ParameterType == typeof(GameObject);
+	}
+
+	/// <summary>The messages worth sending: the scripts' own void methods that take nothing or the object.</summary>
+	static IEnumerable<string> Messages(GameObject go)
+	{
+		return Methods(go)
+			.Where(m => m.ReturnType == typeof(void) && (m.GetParameters().Length == 0 || TakesObject(m)))
+			.Where(m => !m.IsSpecialName && !m.Name.Contains("<") && !EngineMethods.Contains(m.Name))
+			.Where(m => !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))		//not those every script inherits
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+	}
+
+	/// <summary>The active objects from the root down, or all of the scene's when the root is null.</summary>
+	static IEnumerable<GameObject> ShownObjects(Transform root)
+	{
+		return Player.SceneObjects().Where(o => Shown(o.transform) && (root == null || Under(o.transform, root)));
+	}
+
 	static bool Shown(Transform t) { return t == null || t.gameObject.activeSelf && Shown(t.parent); }
 
+	static bool Under(Transform t, Transform root) { return t != null && (t == root || Under(t.parent, root)); }
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
